The GPS indicator, meaning the blinker dot and the status text beside it, is driven from three places: closing the GPS, a new fix, and a loss of data. Each one repeats the same steps: set the blinker, repaint it, then set the status text. The fix handler also holds a long fix-quality switch inside its body. Any future change to how the indicator behaves has to be made three times. I want one shared path for updating the indicator and a separate, named mapping from fix quality to text. What the user sees must stay exactly the same.

Right now the GPS region changes the visible GPS state in three methods, and they are written out almost the same way. CloseGPS sets blinker1.On to false, calls blinker1.Invalidate(), and a few lines later calls SetGPSStatus with the "GPS: Off" text. ShowNoData does the same with false and Strings.ReconnectingToGps. ShowFix sets blinker1.On from parser.IsValid, invalidates, builds the text, and ends with SetGPSStatus. The blinker and the label are one indicator to the user, but the code treats them as two separate things that every caller has to remember to update together.

That pairing is the weakness. SetGPSStatus already handles one half of the indicator: it writes gpsLabel and mirrors the text into serialLabel while the options dialog is up. The blinker half has no such helper. So each new state change, for example a future "searching" state, would need all three lines copied again. If someone forgot the Invalidate, the dot would keep its old colour until something else repainted it.

The other part of ShowFix that gets in the way is the switch on parser.FixQuality. It sits in the middle of the UI handler and assigns a local fix in each case: 0 gives Strings.Invalid, 4 and 5 give Strings.Kinematic, 6 gives Strings.Estimated, 7 gives Strings.Manual, 8 gives Strings.Simulation, and everything else, 1 to 3 included, gives Strings.Fix. This is a pure mapping from a number to a resource string. It does not depend on the form, the feeder or the location. Keeping it inline makes ShowFix harder to read than its job warrants, which is to take the fix into location, the blinker and the text.

I plan to introduce a private instance method next to SetGPSStatus. It takes the blinker state and the status text, sets blinker1.On, invalidates the blinker, and passes the text to SetGPSStatus. The three callers then become one call each. CloseGPS passes false and the "Off" text. ShowNoData passes false and Strings.ReconnectingToGps. ShowFix passes parser.IsValid and its formatted line. SetGPSStatus itself stays as it is, because OpenGPS and the reconnect path in optionsMenuItem_Click use it on their own to report "open" or "reconnecting" without touching the blinker. Folding the blinker into SetGPSStatus would make those calls switch the dot off, or would force them to pass a state they do not decide. A separate method that builds on SetGPSStatus avoids that.

I also plan to pull the switch out into a private static method beside GPSPortName, the region's other static helper. It takes the quality and returns the text, and each case returns directly instead of assigning a local. The comment that explains the quality values moves with it. That includes the remark that the quality comes from GGA while IsValid comes from RMC, because it describes the mapping. A shorter note stays in ShowFix to explain why the blinker and the text can disagree for a moment.

I weighed a few alternatives. Putting the mapping in a Hashtable keyed by quality would need the same default handling in a different form and would be less direct than a switch. An array indexed by quality would need bounds checks for values above 8 or below 0, and those are exactly the cases the default arm covers. A switch with returns says what it means and handles unknown values without extra work. I also kept the parameter type as int. The existing case labels are int constants, so FixQuality is an integral type, and it is very probably int. That is worth a glance when compiling, but nothing else in the region suggests otherwise.

Order of effects is the main thing to check, since this refactor must not change what the user sees. In CloseGPS the blinker is now cleared after the menu items change instead of before. All of it runs synchronously on the UI thread inside one handler, so nothing can paint in between, and the final state is the same: the dot is off, Open is enabled, Close is disabled, and the label reads "GPS: Off". In ShowFix the blinker was set before the fix text was computed. Now the text is formatted first, because it is an argument, and the blinker is set inside the helper. The format only reads parser properties, which do not depend on the blinker, so the outcome is the same.

The early returns stay where they are. ShowFix still returns first when feeder is null or belongs to a different parser, and ShowNoData still returns when feeder is null. The shared method is only reached after those guards, so a fix posted by a closed feeder still cannot relight the dot. The comment in CloseGPS about queued ShowFix and ShowNoData calls ignoring themselves therefore stays true, and I leave it alone.

Threading does not change. The new method is only called from CloseGPS, which runs on the UI thread from the menu, from the options button or from OnClosed, and from ShowFix and ShowNoData, which already reach the UI thread through BeginInvoke. The feeder's own threads never call it directly, so the class comment about form state being changed on the UI thread remains accurate.

Now two examples. Take a fix where parser.IsValid is true, FixQuality is 2, there are 7 satellites and HDOP is 1.2. Today the switch falls to the default arm, fix becomes Strings.Fix, the blinker turns on, and the label gets "GPS: " plus the Fix text, then "Sats: 7", then "HDOP: 1.2", using the resource labels with two spaces between the parts. After the change, the mapping returns Strings.Fix for 2, the helper receives true and that same string, and the result is the same.

For the second example, take a fix with IsValid false and FixQuality 0. The switch gives Strings.Invalid today, and the mapping returns it now. The blinker goes off in both versions, and location becomes a new Location(0) in both, because that assignment is untouched. A quality of 9, which no case covers, reaches the default in both versions and shows Strings.Fix.

Nothing outside the region has to change. The public members that other parts of the program depend on, the constructor and the static version field, are not involved. The root options form only sees the status text through serialLabel, and SetGPSStatus still writes to it. OpenGPS does not touch the blinker, and it never did, so its failure and success paths keep calling SetGPSStatus directly.

For tests, the most valuable thing to pin down is the quality mapping. Each of 0, 4, 5, 6, 7 and 8 should map to its own string, and 1, 2, 3 and an out-of-range value such as 9 or a negative number should map to Strings.Fix. Because the mapping is now a static method with no form state, a test can check it by reflection without opening a GPS. A second check is worth having: after CloseGPS the blinker should be off and gpsLabel should read the Off text. After ShowNoData with a live feeder, the blinker should be off and the label should show the reconnecting text. These pin the pairing that the new helper now guarantees.

I considered taking the location update in ShowFix into the same helper, but location has nothing to do with the indicator. Scans read it, and CloseGPS resets it on its own. Tying it to the display would mix two concerns, which is the opposite of what this cleanup is for. So the scope stays at the blinker, the status text and the fix-quality text.

@@ -533,6 +533,31 @@
 			return port + ":";
 		}
 
+		/// <summary>
+		/// The status text for a GGA fix quality.
+		/// </summary>
+		private static string FixText(int quality)
+		{
+			// Quality 0 is invalid, 4 and 5 are kinematic, 6 to 8 have their own text, and 1 to 3
+			// or any other value show as a fix. This comes from GGA, while IsValid comes from RMC.
+			switch(quality)
+			{
+				case 0:
+					return Strings.Invalid;
+				case 4:
+				case 5:
+					return Strings.Kinematic;
+				case 6:
+					return Strings.Estimated;
+				case 7:
+					return Strings.Manual;
+				case 8:
+					return Strings.Simulation;
+				default:
+					return Strings.Fix;
+			}
+		}
+
 		private void OpenGPS()
 		{
 			string port = GPSPortName();
@@ -569,11 +594,9 @@
 			feeder = null;
 			// Reset so later scans stop writing a position into rows.
 			location = new Location(0);
-			blinker1.On = false;
-			blinker1.Invalidate();
 			openGPSMenuItem.Enabled = true;
 			closeGPSMenuItem.Enabled = false;
-			SetGPSStatus(Strings.GPS + ": " + Strings.Off);
+			ShowGPSState(false, Strings.GPS + ": " + Strings.Off);
 		}
 
 		private void SetGPSStatus(string text)
@@ -582,6 +605,17 @@
 			// Mirrors the text into the options dialog while it shows.
 			if(serialLabel != null)
 				serialLabel.Text = text;
+		}
+
+		/// <summary>
+		/// Sets the blinker and the status text together, so the two parts of the indicator
+		/// always change at once.
+		/// </summary>
+		private void ShowGPSState(bool fix, string text)
+		{
+			blinker1.On = fix;
+			blinker1.Invalidate();
+			SetGPSStatus(text);
 		}
 
 		private void openGPSMenuItem_Click(object sender, System.EventArgs e)
@@ -637,35 +671,8 @@
 				location = new Location(parser.Longitude, parser.Latitude, parser.Hdop);
 			else
 				location = new Location(0);
-			blinker1.On = parser.IsValid;
-			blinker1.Invalidate();
-
-			string fix;
-			// Quality 0 is invalid, 4 and 5 are kinematic, 6 to 8 have their own text, and 1 to 3
-			// or any other value show as a fix. This comes from GGA, while IsValid comes from RMC.
-			switch(parser.FixQuality)
-			{
-				case 0:
-					fix = Strings.Invalid;
-					break;
-				case 4:
-				case 5:
-					fix = Strings.Kinematic;
-					break;
-				case 6:
-					fix = Strings.Estimated;
-					break;
-				case 7:
-					fix = Strings.Manual;
-					break;
-				case 8:
-					fix = Strings.Simulation;
-					break;
-				default:
-					fix = Strings.Fix;
-					break;
-			}
-			SetGPSStatus(String.Format("{0}: {1}  {2}: {3}  {4}: {5}", Strings.GPS, fix, Strings.Sats, parser.Satellites, Strings.HDOP, parser.Hdop));
+			// The blinker follows IsValid from RMC, while the fix text follows GGA.
+			ShowGPSState(parser.IsValid, String.Format("{0}: {1}  {2}: {3}  {4}: {5}", Strings.GPS, FixText(parser.FixQuality), Strings.Sats, parser.Satellites, Strings.HDOP, parser.Hdop));
 		}
 
 		private void ShowNoData(object sender, EventArgs e)
@@ -673,9 +680,7 @@
 			// Ignored once the GPS has been closed after the event was posted.
 			if(feeder == null)
 				return;
-			blinker1.On = false;
-			blinker1.Invalidate();
-			SetGPSStatus(Strings.ReconnectingToGps);
+			ShowGPSState(false, Strings.ReconnectingToGps);
 		}
 
 		private void ShowLines(object sender, EventArgs e)
